The boundary tests for contracts and evaluation months promise more than they check. The first day of the earliest assignment is never looked up, and only that assignment's last day is verified. The evaluation month test covers March 2020 alone. It never sees a range that reaches into 2019 or 2021, or one whose last day depends on a shorter month. Mistakes in those places would go unnoticed. Please make the tests cover every assignment boundary, and evaluation months at the turn of the year and around short months, keeping all existing checks.

The header says that `ContractOfDate` queries dates on each side of every assignment boundary, and that is not true at the moment. Around the change from contract 1 to contract 2 both 31 January and 1 February are queried, and around 1 March both 29 February and 1 March. At the start of the first assignment only 31 December 2019 is queried, with null as the expected contract. The matching day on the inner side, 1 January 2020, is missing. `DateOfFirstContractAssignment` is compared with 1 January, but that says nothing about whether a lookup on that day finds contract 1.

There is a similar hole in the ends of the assignments. `assignments.First().LastDayOfAssignment` must be 31 January, which is the day before another contract starts. The second assignment ends for a different reason: what follows it on 1 March has no contract. Its last day should be 29 February, and the lookup cases already imply this, yet the property itself is never compared there. A derived last day that ignored successors without a contract could therefore be wrong while the lookup stayed right.

The evaluation month test has a structural problem. It passes `YearMonth.March` in all four assertions and builds both expected dates with the fixed year 2020. For any definition in the data, March begins in February or March and ends in March or April, so the year never changes. Yet the January month of a `PreviousCalendarMonth` definition begins in December of the year before, and the December month of a `CalendarMonth` definition with a specific day ends in January of the year after. The present parameters cannot even express these two ranges.

Take January 2020 with `PreviousCalendarMonth` and `FirstDay` 21. The expected range is 21 December 2019 to 20 January 2020. With the present body, passing 12 and 21 for the first date gives `new Date(2020, 12, 21)`, a day eleven months after the range has ended. So the year has to become part of the expected dates. With a separate year for each end the first date is 21 December 2019, and the neighbouring checks fall on 20 December 2019 and 21 January 2020, which must both be outside. December 2020 with `CalendarMonth` and the same day is the mirror case, running from 21 December 2020 to 20 January 2021.

Short months deserve the same care. The existing case with `FirstDay` 31 shows that the start is held to the last day of February, 29 February, while the end stays at 30 March because the next month can start on 31 March. The opposite situation is not covered: an end that depends on a shortened start of the following month. February 2020 with the same definition starts on 31 January, and since March starts on 29 February, February has to end on 28 February. If the end were worked out from an unshortened day 31, 29 February could land in both months, and nothing in the present data would notice.

I also want the shortened start for `CalendarMonth`, because so far only `PreviousCalendarMonth` meets a day that does not exist. April with `FirstDay` 31 begins on 30 April and ends on 30 May, the day before 31 May. This follows the rule in the summary, that a month starts on the given day but at most on the last day of the calendar month. It also makes sure that a 30-day month is treated like February.

I prefer to widen the existing theory over writing a second one for the turn of the year. The four assertions are exactly what each new range needs: both ends inside, and one day beyond each end outside. A copy would only differ in the month and the years. The evaluation month becomes a parameter, each expected date carries its own year, and the four March cases keep their dates. The year handed to `IsDateWithinMonth` can remain 2020, since the range belongs to a month of 2020 even when one end lies in another year.

With more months in play, the name `DaysOfEvaluationMonthMarch` is no longer right, so the test becomes `DaysOfEvaluationMonth` and the header follows. The comment about the traced last case also has to name its case, because it no longer describes the last row, and the year-crossing and short-month rows need a short explanation of their own.

All the new expectations come from the rules the tests already state, and the code under test probably satisfies them, though that still has to be checked by running them. If one of them fails, the range or lookup logic is what needs attention, not the expected date. No existing case or assertion gets weaker: the March rows still test the same four days each, and the end of the first assignment is still compared with 31 January.

@@ -1,8 +1,10 @@
 /*
  * Checks contract-assignment lookup and evaluation-month ranges against data in 2020, a leap year,
  * so February ends on the 29th. ContractOfDate queries dates on each side of every assignment
- * boundary. DaysOfEvaluationMonthMarch tests both ends of the March evaluation month and the day
- * just outside each end. The last test covers a null definition in the comparer.
+ * boundary. DaysOfEvaluationMonth tests both ends of an evaluation month and the day just outside
+ * each end. Besides March it covers months next to shorter ones, and January and December, whose
+ * ranges can reach into the neighbouring year. The last test covers a null definition in the
+ * comparer.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 	{
 		/// <summary>An assignment lasts until the next one starts; an assignment without a contract ends the previous one.</summary>
 		[Theory]
+		[InlineData(2020, 1, 1, 1L)]
 		[InlineData(2020, 1, 31, 1L)]
 		[InlineData(2020, 2, 1, 2L)]
 		[InlineData(2020, 2, 29, 2L)]
@@ -41,32 +44,41 @@
 			Assert.Equal(new Date(2020, 1, 1), assignments.DateOfFirstContractAssignment);
 			// The first assignment ends on 31 Jan, one day before the next one starts on 1 Feb.
 			Assert.Equal(new Date(2020, 1, 31), assignments.First().LastDayOfAssignment);
+			// The second one is ended by the assignment without a contract that starts on 1
+			// March, so its last day is the leap day.
+			Assert.Equal(new Date(2020, 2, 29), assignments.ElementAt(1).LastDayOfAssignment);
 			// No input sets an end, and the last assignment has no successor to derive one from.
 			Assert.False(assignments.Last().IsLastDayOfAssignmentExplicitlySet);
 		}
 
 		/// <summary>Evaluation months start on the given day of the same or the previous calendar month, at most on its last day.</summary>
 		[Theory]
-		[InlineData(EvaluationMonthType.CalendarMonth, FirstDayOfEvaluationMonthTimeRangeType.FirstDayOfMonth, 0, 3, 1, 3, 31)]
-		[InlineData(EvaluationMonthType.CalendarMonth, FirstDayOfEvaluationMonthTimeRangeType.SpecificDayOfMonth, 21, 3, 21, 4, 20)]
-		[InlineData(EvaluationMonthType.PreviousCalendarMonth, FirstDayOfEvaluationMonthTimeRangeType.SpecificDayOfMonth, 21, 2, 21, 3, 20)]
-		[InlineData(EvaluationMonthType.PreviousCalendarMonth, FirstDayOfEvaluationMonthTimeRangeType.SpecificDayOfMonth, 31, 2, 29, 3, 30)]
-		public void DaysOfEvaluationMonthMarch(EvaluationMonthType monthType, FirstDayOfEvaluationMonthTimeRangeType firstDayType, int firstDay,
-			int firstMonth, int firstDayOfMonth, int lastMonth, int lastDayOfMonth)
+		[InlineData(EvaluationMonthType.CalendarMonth, FirstDayOfEvaluationMonthTimeRangeType.FirstDayOfMonth, 0, YearMonth.March, 2020, 3, 1, 2020, 3, 31)]
+		[InlineData(EvaluationMonthType.CalendarMonth, FirstDayOfEvaluationMonthTimeRangeType.SpecificDayOfMonth, 21, YearMonth.March, 2020, 3, 21, 2020, 4, 20)]
+		[InlineData(EvaluationMonthType.PreviousCalendarMonth, FirstDayOfEvaluationMonthTimeRangeType.SpecificDayOfMonth, 21, YearMonth.March, 2020, 2, 21, 2020, 3, 20)]
+		[InlineData(EvaluationMonthType.PreviousCalendarMonth, FirstDayOfEvaluationMonthTimeRangeType.SpecificDayOfMonth, 31, YearMonth.March, 2020, 2, 29, 2020, 3, 30)]
+		[InlineData(EvaluationMonthType.PreviousCalendarMonth, FirstDayOfEvaluationMonthTimeRangeType.SpecificDayOfMonth, 31, YearMonth.February, 2020, 1, 31, 2020, 2, 28)]
+		[InlineData(EvaluationMonthType.CalendarMonth, FirstDayOfEvaluationMonthTimeRangeType.SpecificDayOfMonth, 31, YearMonth.April, 2020, 4, 30, 2020, 5, 30)]
+		[InlineData(EvaluationMonthType.PreviousCalendarMonth, FirstDayOfEvaluationMonthTimeRangeType.SpecificDayOfMonth, 21, YearMonth.January, 2019, 12, 21, 2020, 1, 20)]
+		[InlineData(EvaluationMonthType.CalendarMonth, FirstDayOfEvaluationMonthTimeRangeType.SpecificDayOfMonth, 21, YearMonth.December, 2020, 12, 21, 2021, 1, 20)]
+		public void DaysOfEvaluationMonth(EvaluationMonthType monthType, FirstDayOfEvaluationMonthTimeRangeType firstDayType, int firstDay,
+			YearMonth evaluationMonth, int firstYear, int firstMonth, int firstDayOfMonth, int lastYear, int lastMonth, int lastDayOfMonth)
 		{
-			// Traced last case: with PreviousCalendarMonth and FirstDay 31, March's month starts
+			// Traced March case: with PreviousCalendarMonth and FirstDay 31, March's month starts
 			// on 29 Feb, the last day of February 2020, and ends on 30 March, the day before 31
-			// March.
+			// March. February's month therefore has to end on 28 Feb already.
+			// The evaluation month always belongs to 2020, but January's can start in 2019 and
+			// December's can end in 2021.
 			var definition = new ContractEvaluationMonthTimeRangeDefinitionDto { MonthType = monthType, FirstDayType = firstDayType, FirstDay = firstDay };
-			var first = new Date(2020, firstMonth, firstDayOfMonth);
-			var last = new Date(2020, lastMonth, lastDayOfMonth);
+			var first = new Date(firstYear, firstMonth, firstDayOfMonth);
+			var last = new Date(lastYear, lastMonth, lastDayOfMonth);
 
-			Assert.True(definition.IsDateWithinMonth(first, 2020, YearMonth.March));
-			Assert.True(definition.IsDateWithinMonth(last, 2020, YearMonth.March));
+			Assert.True(definition.IsDateWithinMonth(first, 2020, evaluationMonth));
+			Assert.True(definition.IsDateWithinMonth(last, 2020, evaluationMonth));
 			// Stepping one day past either end must fall outside the month, which pins the range
 			// exactly.
-			Assert.False(definition.IsDateWithinMonth(first - TimeSpan.FromDays(1), 2020, YearMonth.March));
-			Assert.False(definition.IsDateWithinMonth(last + TimeSpan.FromDays(1), 2020, YearMonth.March));
+			Assert.False(definition.IsDateWithinMonth(first - TimeSpan.FromDays(1), 2020, evaluationMonth));
+			Assert.False(definition.IsDateWithinMonth(last + TimeSpan.FromDays(1), 2020, evaluationMonth));
 		}
 
 		[Fact]
